At process exit, NDI teardown waits at most one fixed second for finds still in flight, then goes ahead regardless. Applications with slower source discovery, or ones that must exit quickly, cannot change this. Let them choose the limit, keeping one second as default.

The exit handler sets `_exiting`, computes a deadline with `DateTime.UtcNow.AddSeconds(1d)`, and loops while `_liveFinds` is above zero. Once the remaining time reaches zero it breaks out, and teardown proceeds with those finds still live. The bound itself is right, because a wedged find must not hang the exit. The trouble is that one second is a literal, and only the host application knows how long its finds usually run or how long its shutdown may take.

I want a public static `TimeSpan` property next to the other process-wide state, which the handler reads when it computes the deadline. An extra argument on an initialization method would be awkward: the limit belongs to the process, and with several callers it would be unclear whose value wins. A setting with a default of `TimeSpan.TicksPerSecond` leaves applications that never touch it with the same wait. I keep the value as ticks in a `long` and go through `Volatile`, so a set on one thread and the read in the handler need no lock.

The range needs care. Zero is useful and means no waiting: the first pass sees no time remaining and breaks. Negative values are refused, which also rules out `Timeout.InfiniteTimeSpan`, since an endless wait would defeat the bound. Values above `int.MaxValue` milliseconds are refused too, because `Monitor.Wait` does not accept them, and it is better to fail in the setter than during process exit. The deadline is computed once, so a change made after that point has no effect on the running exit, and the property's documentation should say so. The comment that speaks of a one-second deadline also has to become neutral.

Take a find that needs three more seconds when exit begins. Today the loop gives up after about one second; with the limit set to five seconds, the deadline is still ahead when that find finishes. With the limit at zero, the same find is not waited for at all. A test should pin down the one-second default, a round trip of a valid value, acceptance of zero, and `ArgumentOutOfRangeException` for minus one millisecond and for `TimeSpan.MaxValue`, with the previous value kept after a refusal.

@@ -40,6 +40,28 @@
 
     private static volatile bool _exiting;
 
+    private static long _exitWaitTicks = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Longest time the process exit handler waits for in-flight finds before it tears the SDK
+    /// down anyway. One second by default; <see cref="TimeSpan.Zero"/> means no waiting. A change
+    /// made once the handler has started waiting has no effect.
+    /// </summary>
+    public static TimeSpan ExitWaitTimeout
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(ref _exitWaitTicks));
+        set
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            Volatile.Write(ref _exitWaitTicks, value.Ticks);
+        }
+    }
+
     /// <summary>
     /// True once the process exit handler has begun tearing the SDK down. Cross-thread find
     /// setup must bail out rather than initialize and create a source afterwards — the exit
@@ -165,13 +187,13 @@
             // Set under the same lock TryBeginFind takes, so no find can register after this point
             // and slip past the wait.
             _exiting = true;
-            var deadline = DateTime.UtcNow.AddSeconds(1d);
+            var deadline = DateTime.UtcNow + ExitWaitTimeout;
             while (_liveFinds > 0)
             {
                 var remaining = deadline - DateTime.UtcNow;
                 if (remaining <= TimeSpan.Zero)
                 {
-                    // Past the one-second deadline teardown proceeds even with finds still live;
+                    // Past the deadline teardown proceeds even with finds still live;
                     // those finds were admitted before _exiting was set.
                     break;
                 }
